When a touch screen calibration ends, its outcome goes only to the log. The page refreshes its controls but says nothing, so someone who has just calibrated cannot tell whether it worked, or whether the EEPROM was verified, without opening a log file. The page should tell the user directly, in a message over the program's window, what ended, with what status, and whether the EEPROM was verified. This should still work if the user has moved to another page meanwhile, and nothing should pop up once the window is gone. The log entry stays as it is.

The driver reports three things when calibration ends: the operation type, its status and whether the EEPROM was verified. TouchScreenOperationCompleted writes all three to the log and then queues RefreshTouchScreenState on the dispatcher. That refresh takes no arguments, so the outcome itself never gets past the log call. For the person who pressed the calibrate button, a run that went well and a run whose result was not verified can look exactly the same on the page.

Take an event whose type prints as Calibration, whose status prints as Success and whose verified value prints as False; these are sample values, since the real names belong to the driver wrapper. Today the log gets "Touch screen Calibration ended: Success, EEPROM verified: False." and the user gets nothing. With the new lines the log entry is identical, and a box opens saying "Touch screen Calibration has ended.", followed by "Status: Success" and "EEPROM verified: False" on lines of their own. If the last value prints as True, only that last line differs.

A message box suits this better than a tooltip on the button. Calibration is something the user starts deliberately and then waits for, so one acknowledgement at its end is in proportion, while a tooltip would be found only by someone who already knew to hover. A permanent text line on the page would also work, but it needs a change to the layout, and a user who has gone to another page would miss it. I leave the box without a warning or information icon, because choosing one means deciding which status values count as failures, and this class has no such knowledge today. Showing the reported values plainly does not risk contradicting them.

Threading needs some care. The event arrives on the driver's thread, so the box has to be opened through the dispatcher, just as the refresh already is. I build the text in the handler, while the event arguments are in hand, and pass only the finished string across. ShowOperationResult then refreshes the controls before it opens the box. The order matters: MessageBox.Show does not return until the user dismisses it, and the check box and button should not show stale state behind it in the meantime.

The owner is the less obvious part. The calibrate handler already finds its window with Window.GetWindow(this), and asking again at the end looks natural. By then, though, the user may have switched pages, and if the view has been taken out of the window that call gives null. So I keep the window found at the click in _calibrationWindow and use that as the owner. It is written in the click handler and read in the dispatched method, both on the page's thread, so it needs no lock.

The program's window may also be closed before the driver reports back. A closed window is no longer visible, so ShowOperationResult checks IsVisible and returns without a box in that case; it does the same if no window was ever found. A minimised window still counts as visible and still gets the message. When the box is skipped, the outcome remains in the log, because that call comes first in the handler and does not depend on the window.

For the caption I keep the title that the constructor already receives, so the box carries the page's own name and I need no second wording for it. The constructor's signature does not change, and HWConfigurationToolWindow, which creates this view, goes on working as written. What it will notice at run time is the new box owned by its window, which blocks input to that window until it is dismissed.

A test should pin down that a completed operation leads to one message containing the type, status and verified value, that the controls are refreshed before the message opens, and that a window closed in the meantime gets none. The box is a static call, so checking this automatically would need a seam that I don't think this page justifies yet. A manual run covers the main paths: stay on the page, switch to another page, and close the window during calibration.

@@ -23,10 +23,22 @@
         /// </summary>
         private readonly TouchScreenDevice _touchScreen;
 
+        /// <summary>
+        /// The page's title, used as caption when the outcome of a calibration is shown.
+        /// </summary>
+        private readonly string _resultCaption;
+
+        /// <summary>
+        /// The window the last calibration was started from, null before the first one. Used on
+        /// the page's own thread only.
+        /// </summary>
+        private Window _calibrationWindow;
+
         public TouchScreenView(string title, string infoText, ImageSource iconSource)
             : base(title, infoText, iconSource)
         {
             InitializeComponent();
+            _resultCaption = title;
             try
             {
                 _touchScreen = new TouchScreenDevice();
@@ -62,17 +74,41 @@
         {
             // The calibration screen is parented to this program's window.
             var window = Window.GetWindow(this);
+            // Kept for showing the outcome, as the user may have gone to another page by then.
+            _calibrationWindow = window;
             var handle = window == null ? IntPtr.Zero : new WindowInteropHelper(window).Handle;
             _touchScreen.StartCalibration(new HandleRef(this, handle));
         }
 
         /// <summary>
-        /// Raised on the driver's thread when calibration ends.
+        /// Raised on the driver's thread when calibration ends. The outcome is logged here and
+        /// shown to the user on the page's own thread.
         /// </summary>
         private void TouchScreenOperationCompleted(object sender, TouchScreenEventArgs e)
         {
             Log.InfoFormat("Touch screen {0} ended: {1}, EEPROM verified: {2}.", e.OperationType, e.OperationStatus, e.EEPromVerifiedOk);
-            Dispatcher.BeginInvoke(new Action(RefreshTouchScreenState));
+            var message = string.Format(
+                "Touch screen {0} has ended.{3}{3}Status: {1}{3}EEPROM verified: {2}",
+                e.OperationType,
+                e.OperationStatus,
+                e.EEPromVerifiedOk,
+                Environment.NewLine);
+            Dispatcher.BeginInvoke(new Action(() => ShowOperationResult(message)));
+        }
+
+        /// <summary>
+        /// Updates the page and tells the user how the calibration went, unless the window it was
+        /// started from has been closed in the meantime.
+        /// </summary>
+        private void ShowOperationResult(string message)
+        {
+            // Done first, as the message box does not return until it is dismissed.
+            RefreshTouchScreenState();
+            if (_calibrationWindow == null || !_calibrationWindow.IsVisible)
+            {
+                return;
+            }
+            MessageBox.Show(_calibrationWindow, message, _resultCaption);
         }
     }
 }
